Rendering the HTML server availability report into a folder that already holds one can leave a mismatched pair of files. If the chart fails, the new report sits beside the chart from the earlier run. If the report itself fails, the new chart sits beside an old or half-written report. Readers cannot tell that the two disagree.

A successful run should replace both files together, and an old chart should go when no new one could be drawn. If the report cannot be completed, or the files cannot be replaced, the earlier pair should stay, with a warning and a null result as today. Published file names stay the same.

RenderServerAvailability produces two files that belong together: the chart, ServerAvailability.png, and the page, Report.HTML. Both go straight to their final paths in the output directory. The chart is generated first, the stream is rewound, and then TransformXml writes the page. Each step can fail on its own, and nothing ties the two outcomes together.

The chart step has its own catch that logs ErrorGeneratingChart and carries on, so the page is still produced. That is deliberate and I keep it. What it overlooks is a folder that has been used before: the failed step leaves whatever chart was already at graphPath, or a partly written one, and the fresh page is then written beside it.

The transform step fails the other way round. By the time TransformXml runs, the new chart has already been written to its final path. If the transform throws, the outer catch logs ErrorUnexpectedError and the method returns null, but the chart on disk is now newer than the page. Depending on how far the transform got, the page is either the old one or a fragment.

Take path as out, with out\HTML holding both files from last week. Under the present lines, a chart exception this week gives a return value of Report.HTML, this week's page and last week's png. With the new lines the return value is still Report.HTML and the warning is the same, but ServerAvailability.png is gone, because this run has no chart to offer.

Now let the chart succeed and the transform throw. Today the result is null, with this week's png in place and a page that is either last week's or broken. With the new lines the result is still null and the warning still uses ErrorUnexpectedError, but both files from last week are untouched, since the only things written so far are out\HTML\~new.ServerAvailability.png and possibly out\HTML\~new.Report.HTML, and both are discarded on the way out.

A smaller remedy would be to delete the two final files before starting. That does remove the mismatch, but it destroys a good report whenever the next run fails, which is a poor trade for something people read. Swapping the order so that the transform runs first does not help either: it merely changes which of the two files ends up stale. Building both under working names and only then replacing the published pair covers both failures.

I keep the working files in the same directory as the final ones instead of the system temporary folder. The replacement is then a rename beside the target, not a copy between volumes that can itself stop halfway. The marker is a prefix, so .png and .HTML stay at the end of the name, in case Generate or TransformXml takes any notice of the extension.

Putting two files in place is not a single operation, so the replacement needs an undo. PublishFiles first moves each existing final file to a ~old. name, then moves the new files in. It records for each file whether the old one was set aside and whether the new one was placed. If any move throws, it removes what it placed, moves back what it set aside, and rethrows, so the outer catch logs and returns null as for any other failure. Those flags matter: checking only whether files exist could confuse a leftover from an earlier run with something this run moved.

There is one consequence a caller can notice. If another process holds the old chart so that it cannot be moved, the whole replacement fails and the earlier pair stays. At present such a lock would probably surface as a chart warning with a new page still written. That page would sit beside the old chart, which is exactly the combination I want to rule out, so the stricter result follows from the requirement. An undo that itself fails, for instance because the disk has gone away, is beyond what this can repair; its exception reaches the same outer catch.

Leftovers need care as well. A process that dies mid-run can leave a ~new. chart behind, so I remove that name before calling Generate and treat the chart as ready only if Generate returned and the file exists. The working page gets the same removal before the transform. The removal checks for existence first, because File.Delete throws when the directory is missing, and the output directory may well be created only by the first writer.

Clearing up must not turn a good run into a failed one. Once the new pair is in place, an old file that cannot be deleted earns a warning and the method still returns Report.HTML. The same tolerant helper runs in a finally for the two ~new. names. Those variables begin as null, which File.Exists answers with false, so an exception before they are assigned, such as one from reading dataSet.Position, passes through without trouble. The warning reuses the ErrorUnexpectedError resource, so no new text needs translating.

Two assumptions about code outside this method need checking. Generate has to have closed its file by the time it returns, otherwise moving the chart fails where today an open handle does no harm. TransformXml and the stylesheet must also not derive links or extra files from the output file name, as that name now carries the prefix during the transform. The stylesheet probably refers to the chart by its fixed published name, which does not change.

The public surface stays put. The program takes HTMLFormat.Instance alongside CSVFormat.Instance in an array of formats, and neither that property nor the signature of RenderServerAvailability changes. I add no instance state either, so the singleton holds nothing between runs. Two simultaneous runs into one folder would collide on the working names, but they already collide on the final ones.

Tests should work on a temporary folder with recognisable old files in it. A good run should replace both and leave no name starting with ~new. or ~old. behind. A dataset the transform rejects should return null and leave both old files byte for byte the same. A chart failure with a working transform should return Report.HTML and leave no png. Finally, holding the old page open without sharing should return null with the old pair intact, which exercises the undo after the chart has already been set aside.

@@ -10,7 +10,8 @@
 namespace ServerAvailability
 {
 	/// <summary>
-	/// Serve the data in the HTML format
+	/// Serve the data in the HTML format. The report and its chart are built under working
+	/// names and then put in place together, so that files of different runs are not mixed.
 	/// </summary>
 	[Serializable]
 	[DescriptionAttribute("HTMLFormatName", "HTMLFormatDescription")]
@@ -100,6 +101,16 @@
 		/// Name of pie chart file for image format
 		/// </summary>
 		private const string SERVER_AVAILABILITY_GRAPH_FILE = "ServerAvailability.png";
+
+		/// <summary>
+		/// Prefix of a file that is still being generated. The extension stays as it is.
+		/// </summary>
+		private const string STAGED_FILE_PREFIX = "~new.";
+
+		/// <summary>
+		/// Prefix of a file of an earlier run while its replacement is put in place
+		/// </summary>
+		private const string PREVIOUS_FILE_PREFIX = "~old.";
 			
 		#endregion
 
@@ -108,12 +119,18 @@
 		/// <summary>
 		/// Transform the HTML data into HTML format and save it.
 		/// Also create a pie chart for html form.
+		/// The files of an earlier run are replaced only once the new report is complete. If the
+		/// chart could not be generated, the chart of the earlier run is removed.
 		/// </summary>
 		/// <param name="path">The output path</param>
 		/// <param name="dataSet">The ServerAvailability XML dataset</param>
 		/// <param name="report">The report</param>
-		/// <returns>The file name of the HTML</returns>
+		/// <returns>The file name of the HTML, or null if no new report was put in place</returns>
 		public virtual string RenderServerAvailability(Stream dataSet, string path, ServerAvailability report) {
+
+			// Declared out here so that the finally block can clear them up.
+			string stagedGraphPath = null;
+			string stagedDetailPath = null;
 			
 			try {
 
@@ -121,12 +138,17 @@
 				// position is saved for rewinding. The stream must be seekable.
 				long pos = dataSet.Position;
 
+				string graphPath = Path.Combine(Path.Combine(path, DirectoryName), SERVER_AVAILABILITY_GRAPH_FILE);
+				stagedGraphPath = GetWorkingPath(graphPath, STAGED_FILE_PREFIX);
+				bool graphReady = false;
+
 				// A chart failure only logs a warning, so the HTML report is still produced
-				// without the image.
+				// without the image. graphReady then stays false and a partial chart is not used.
 				try {
+					RemoveFile(stagedGraphPath);
 					Graph serverAvailabilityGraph = new Graph();
-					string graphPath = Path.Combine(Path.Combine(path, DirectoryName), SERVER_AVAILABILITY_GRAPH_FILE);
-					serverAvailabilityGraph.Generate(dataSet, graphPath);
+					serverAvailabilityGraph.Generate(dataSet, stagedGraphPath);
+					graphReady = File.Exists(stagedGraphPath);
 				} catch(System.Exception exc) {
 					string err = Resources.GetString("ErrorGeneratingChart") + "\n" + exc.Message;
 					report.LogWarning(err);
@@ -138,8 +160,17 @@
 
 				string detailPath = Path.Combine(Path.Combine(path, DirectoryName), SERVER_AVAILABILITY_HTML_FILE);	
 
-				TransformXml(dataSet, detailPath);
+				// The report of an earlier run stays readable until the transform has succeeded.
+				stagedDetailPath = GetWorkingPath(detailPath, STAGED_FILE_PREFIX);
+				RemoveFile(stagedDetailPath);
+				TransformXml(dataSet, stagedDetailPath);
 			
+				// Without a new chart the entry is null, and the chart of an earlier run just goes.
+				PublishFiles(
+					new string[] { graphReady ? stagedGraphPath : null, stagedDetailPath },
+					new string[] { graphPath, detailPath },
+					report);
+
 				// Only the file name is returned. The file itself is under path\HTML.
 				return Path.GetFileName(detailPath);
 
@@ -148,10 +179,89 @@
 				string err = Resources.GetString("ErrorUnexpectedError") + "\n" + exc.Message;
 				report.LogWarning(err);
 
+			} finally {
+
+				// After a successful run these files have been moved and there is nothing to do.
+				DiscardFile(stagedGraphPath, report);
+				DiscardFile(stagedDetailPath, report);
+
 			}
 
 			return null;
 
+		}
+
+		#endregion
+
+		#region Putting the generated files in place
+
+		/// <summary>
+		/// Get the path of a working file that sits beside the given file
+		/// </summary>
+		private static string GetWorkingPath(string finalPath, string prefix) {
+			return Path.Combine(Path.GetDirectoryName(finalPath), prefix + Path.GetFileName(finalPath));
+		}
+
+		/// <summary>
+		/// Replace the files of an earlier run with the new ones. If that fails, the earlier
+		/// files are put back and the exception is passed on.
+		/// </summary>
+		/// <param name="stagedPaths">The new files, null where the run produced none</param>
+		/// <param name="finalPaths">The paths the files are published under</param>
+		/// <param name="report">The report</param>
+		private static void PublishFiles(string[] stagedPaths, string[] finalPaths, ServerAvailability report) {
+
+			string[] previousPaths = new string[finalPaths.Length];
+			bool[] setAside = new bool[finalPaths.Length];
+			bool[] placed = new bool[finalPaths.Length];
+
+			try {
+				for (int i = 0; i < finalPaths.Length; i++) {
+					previousPaths[i] = GetWorkingPath(finalPaths[i], PREVIOUS_FILE_PREFIX);
+					RemoveFile(previousPaths[i]);
+					if (File.Exists(finalPaths[i])) {
+						File.Move(finalPaths[i], previousPaths[i]);
+						setAside[i] = true;
+					}
+				}
+				for (int i = 0; i < finalPaths.Length; i++) {
+					if (stagedPaths[i] != null) {
+						File.Move(stagedPaths[i], finalPaths[i]);
+						placed[i] = true;
+					}
+				}
+			} catch {
+				// Undo only what this call has done.
+				for (int i = 0; i < finalPaths.Length; i++) {
+					if (placed[i]) RemoveFile(finalPaths[i]);
+					if (setAside[i]) File.Move(previousPaths[i], finalPaths[i]);
+				}
+				throw;
+			}
+
+			for (int i = 0; i < previousPaths.Length; i++) {
+				DiscardFile(previousPaths[i], report);
+			}
+		}
+
+		/// <summary>
+		/// Delete a file if it exists. The directory may be missing too.
+		/// </summary>
+		private static void RemoveFile(string filePath) {
+			if (File.Exists(filePath)) {
+				File.Delete(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Delete a working file that is no longer needed. A failure only logs a warning.
+		/// </summary>
+		private static void DiscardFile(string filePath, ServerAvailability report) {
+			try {
+				RemoveFile(filePath);
+			} catch (System.Exception exc) {
+				report.LogWarning(Resources.GetString("ErrorUnexpectedError") + "\n" + exc.Message);
+			}
 		}
 
 		#endregion
